The shorter constructors of ExceptionDialogArgs each repeat the same fallback values. The missing send callback is written out four times, the missing image three times and the empty header twice. Their documentation repeats the same parameter texts, misspelling included, and never says what a caller gets for the values left out. Changing one default or one description therefore means touching several places in step. Each default and each parameter description should live in one place, and every shorter constructor should document what it leaves unset. All existing constructors must stay available and produce the same objects as today.

ExceptionDialogArgs offers five constructors, from one that takes only the exception up to one that also takes title, header, image and a send callback. The one-, two- and three-argument forms all jump straight to the widest one and fill in whatever is missing themselves. So the one-argument form spells out string.Empty, string.Empty, null, null, the two-argument form string.Empty, null, null, and the three-argument form null, null. The four-argument form adds only the final null.

The consequence is that no default has a home. If the header should one day fall back to something other than an empty text, two constructors have to change together, and for the image it would be three. Forgetting one compiles without complaint and gives a dialog that differs depending on which overload the caller happened to pick. The class is small, but that kind of drift is exactly what telescoping constructors invite when they skip levels.

The comments have the same trouble. The description of the exception parameter is pasted five times, with "execption" misspelled each time, and the three-argument form carries a doubled comment marker in front of its header parameter. Meanwhile none of the shorter forms says what happens to the values it does not take, which is the one thing a reader choosing between overloads wants to know.

I let each constructor delegate to the next longer one and supply only the single value that it lacks. The one-argument form contributes the empty title, the two-argument form the empty header, the three-argument form the missing image, and the four-argument form the missing callback. The last of these already works that way, so its initializer stays as it is and only its comment changes. After that, each default is written exactly once.

The obvious alternative is a single constructor with optional parameters. It would be shorter, but it removes four public signatures, and an assembly compiled against them would fail at run time until it is rebuilt. The type sits in a WPF extensions library, so I assume such consumers may exist. Optional parameters would also copy the default values into each calling assembly, and string.Empty is not a constant, so it could not serve as a default in that form. Keeping the overloads costs a few lines and avoids all of that.

For a concrete case, take new ExceptionDialogArgs(ex). At present it calls the widest constructor directly with ex, "", "", null, null. Afterwards it passes ex and "" to the two-argument form, which adds "" for the header, then null is added for the image, and then null for the callback. The widest constructor receives the same five values and assigns Exception, Title, Header, Image and OnSend in the same order. The intermediate bodies are empty, so nothing else can happen on the way.

The exception handling facade creates its arguments with an exception, a caption and string.Empty, and then sets OnSend itself. With the caption "Error", the widest constructor gets ex, "Error", "", null, null under the present lines, and it gets the same under the new ones, just through one extra step. The later assignment of OnSend is untouched by this. Overload resolution is not a concern either: the forms differ in the number of arguments, so the bare null passed as the fourth argument can only mean the image.

In the widest constructor I also replace the += on OnSend with a plain assignment. The constructor is setting up a fresh object, and the delegating bodies put nothing into that field beforehand, so combining with an absent delegate simply yields the argument. A null argument gives null and a real callback gives that same callback, in both forms. The null case matters because the view model treats a null OnSend as "sending is not possible". A plain assignment says what is meant and matches the four lines above it.

For the comments, the widest constructor becomes the only place that describes the parameters, with the spelling put right and with image and callback marked as optional. The shorter forms refer to it with inheritdoc and add a short remark naming the default they contribute. The remark on the four-argument form points to OnSend, because assigning it afterwards is a legitimate route that the facade already takes.

There is a modest cost to inheritdoc. The compiler writes the tag into the XML documentation as it stands, and it is up to the editor or the documentation generator to resolve it. An old tool may show only the remark for the shorter forms. I accept that, since the remark is the part specific to each overload and the alternative is to keep five copies of the same text. If the project publishes generated documentation, its generator still has to be checked for support.

A test should pin the defaults for each overload: the exception is the same instance that went in, title and header are empty where omitted, and Image and OnSend are null where omitted. For the widest form, it should check that all five values arrive and that invoking OnSend runs the given callback exactly once. Those assertions hold for the present constructors as well, which makes them a fair guard that only the structure moves and not the behaviour.

@@ -26,40 +26,34 @@
 
         #region Constructors
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExceptionDialogArgs" /> class.
-        /// </summary>
-        /// <param name="exception">The execption to display details.</param>
-        public ExceptionDialogArgs(Exception exception) : this(exception, string.Empty, string.Empty, null, null)
+        /// <inheritdoc cref="ExceptionDialogArgs(Exception, string, string, BitmapImage, Action)" />
+        /// <remarks>
+        /// The title is left empty. All other values take the defaults of the longer overloads.
+        /// </remarks>
+        public ExceptionDialogArgs(Exception exception) : this(exception, string.Empty)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExceptionDialogArgs" /> class.
-        /// </summary>
-        /// <param name="exception">The execption to display details.</param>
-        /// <param name="title">The main title of the view.</param>
-        public ExceptionDialogArgs(Exception exception, string title) : this(exception, title, string.Empty, null, null)
+        /// <inheritdoc cref="ExceptionDialogArgs(Exception, string, string, BitmapImage, Action)" />
+        /// <remarks>
+        /// The header is left empty. The image and the send callback take the defaults of the longer overloads.
+        /// </remarks>
+        public ExceptionDialogArgs(Exception exception, string title) : this(exception, title, string.Empty)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExceptionDialogArgs" /> class.
-        /// </summary>
-        /// <param name="exception">The execption to display details.</param>
-        /// <param name="title">The main title of the view.</param>
-        /// /// <param name="header">The headline next to the image.</param>
-        public ExceptionDialogArgs(Exception exception, string title, string header) : this(exception, title, header, null, null)
+        /// <inheritdoc cref="ExceptionDialogArgs(Exception, string, string, BitmapImage, Action)" />
+        /// <remarks>
+        /// No image is set. The send callback takes the default of the longer overload.
+        /// </remarks>
+        public ExceptionDialogArgs(Exception exception, string title, string header) : this(exception, title, header, null)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExceptionDialogArgs" /> class.
-        /// </summary>
-        /// <param name="exception">The execption to display details.</param>
-        /// <param name="title">The main title of the view.</param>
-        /// <param name="header">The headline next to the image.</param>
-        /// <param name="image">The desired image.</param>
+        /// <inheritdoc cref="ExceptionDialogArgs(Exception, string, string, BitmapImage, Action)" />
+        /// <remarks>
+        /// No send callback is set. It can still be assigned afterwards through <see cref="OnSend" />.
+        /// </remarks>
         public ExceptionDialogArgs(Exception exception, string title, string header, BitmapImage image) : this(exception, title, header, image, null)
         {
         }
@@ -67,18 +61,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDialogArgs" /> class.
         /// </summary>
-        /// <param name="exception">The execption to display details.</param>
+        /// <param name="exception">The exception whose details are displayed.</param>
         /// <param name="title">The main title of the view.</param>
         /// <param name="header">The headline next to the image.</param>
-        /// <param name="image">The desired image.</param>
-        /// <param name="onSend">Called when the button send is clicked.</param>
+        /// <param name="image">The desired image (optional).</param>
+        /// <param name="onSend">Called when the button send is clicked (optional).</param>
         public ExceptionDialogArgs(Exception exception, string title, string header, BitmapImage image, Action onSend)
         {
             this.Exception = exception;
             this.Title = title;
             this.Header = header;
             this.Image = image;
-            this.OnSend += onSend;
+            this.OnSend = onSend;
         }
 
         #endregion
